Opening an article through `Run` with a category key does not tell the caller whether the article was saved, so the article list cannot decide whether to reload. Offer `Edit` with article and category keys, returning true when saved. Existing `Run` calls must keep working.

`Run(int kArtikel, int kKategorie)` is the entry point that takes the category the article list shows. It calls `DbObjectController.ArtikelDetailsController.Run(kArtikel)` and returns `void`. That inner call does produce a `bool`, because the existing `Edit` with a tab page returns it directly. So the information exists and is dropped only here, which leaves a caller to reload always or never.

The file already has a convention for this: `Edit` answers true when the article was saved. I therefore add an `Edit(int, int)` overload and let the `void` method call it, so both share one path. Changing the return type of `Run` itself would look smaller, but it would break any code that binds the method to an `Action<int, int>`. A caller could also switch to `Edit` with a tab page, but it would then have to give up the category, although that belongs to how the list opens an article.

With the present lines, `Run(42, 7)` opens article 42, and the caller learns nothing whether the user saves or cancels. With the new lines that call still opens the same dialog and returns nothing, while `Edit(42, 7)` gives true after a save and false otherwise. `Edit(0, 7)` opens a new article and answers in the same way. The category still does not reach the dialog, which assigns categories itself, and the comment on the new overload says so.

Overload resolution needs some care. A literal 0 as the second argument of `Edit` converts to the enum today and will bind to the `int` overload instead, which makes the same inner call. A bare `default` in that position would become ambiguous. Such a call is unlikely, since the tab page is already optional, but callers should be checked for it. A test should pin down that `Edit(int, int)` passes on both results of the dialog and that `Run(int, int)` still opens it exactly once.

@@ -10,11 +10,11 @@
         /// <summary>
         /// Opens the article details dialog (<see cref="DbObjectController.ArtikelDetailsController"/>) for the article;
         /// a key of 0 opens a new article. The category is the one the article list shows; the dialog assigns the
-        /// categories itself.
+        /// categories itself. A caller that has to know whether the article was saved uses <see cref="Edit(int, int)"/>.
         /// </summary>
         public static void Run(int kArtikel, int kKategorie)
         {
-            DbObjectController.ArtikelDetailsController.Run(kArtikel);
+            Edit(kArtikel, kKategorie);
         }
 
         /// <summary>
@@ -39,6 +39,18 @@
         /// on its first page (also where no page is asked for).
         /// </summary>
         public static bool Edit(int kArtikel, ArtikeldetailsTabPage eTabPage = default)
+        {
+            return DbObjectController.ArtikelDetailsController.Run(kArtikel);
+        }
+
+        /// <summary>
+        /// Opens the article details of the article from the article list, as <see cref="Run(int, int)"/>; true when it was
+        /// saved, so that the list can tell whether it has to load its articles again. A <paramref name="kArtikel"/> of 0
+        /// opens a new article; the result is then true when the new article was saved.
+        /// <paramref name="kKategorie"/> is the category the article list shows; it does not reach the dialog, which assigns
+        /// the categories itself.
+        /// </summary>
+        public static bool Edit(int kArtikel, int kKategorie)
         {
             return DbObjectController.ArtikelDetailsController.Run(kArtikel);
         }
